The form-driving test helper gives every modal box raised during a step the same answer. While a modal form is open, the test cannot choose even that: each box is closed as a cancel. A step that asks one question to be confirmed and another to be declined therefore can't be driven, nor can any confirmation raised from inside a modal form. Tests should be able to pick an answer per box caption, with a common answer for the rest, in both situations. Existing tests must behave as they do now, and the new behaviour needs its own tests.

DismissingDialogs runs an action while a timer looks for modal forms, and it closes each one it finds. The only say a test has is the single `answer` parameter, which defaults to `DialogResult.Cancel`. The handler compares that one value and either calls `Close` or assigns it to `DialogResult`. The same value therefore goes to every box the action raises, however many there are and whatever they ask.

WhileShown is narrower still. It takes only a form and an action, and it calls `DismissingDialogs(action, form)`, so the answer is always the default. A test that works inside a modal editor can see that a question came up, because the caption comes back, but it can never say yes to it. Whatever lies behind a confirmation in a modal form is out of reach, although the helper underneath already knows how to answer.

A concrete case: an action raises a box titled "Replace" that should get Yes, then one titled "Notify" that should get No. Today, passing `answer: DialogResult.Yes` gives Yes to both, and passing No gives No to both. Run through WhileShown, both are simply closed and the code under test receives Cancel twice. With a caption-to-answer map holding those two entries, the first `ShowDialog` returns Yes and the second returns No, and that holds on either route.

I key the answers by caption because captions are already what the helper deals in: it returns them, and tests assert on them. A list of answers taken in order would be shorter to write, but it ties a test to the order of boxes and goes wrong quietly when an extra one appears in the middle, since every later answer shifts by one. A callback receiving the form would be more flexible, yet it makes each test carry a small decision function for what is really a lookup. A dictionary reads as a table in the test and keeps the decision in one place.

The common `answer` stays and becomes the fallback. A box whose caption isn't a key gets it, so a test names only the questions it cares about and trailing notices are still closed. Without a map the lookup is skipped and the fallback applies to everything, which is exactly the present rule. Cancel keeps its special route through `Close` whether it comes from the map or from the fallback, because the decision between `Close` and `DialogResult` is now made on the chosen value, not on the parameter. So a map can cancel one box while the rest get OK.

Compatibility matters here because other test classes share these helpers. Some pass only an action, one passes a method directly instead of a lambda, and one names `answer` with OK. Putting the new parameter last and making it optional keeps all of those compiling with the same meaning. WhileShown gets both parameters at the end, with the same defaults, so its two-argument calls still cancel every box. I don't add a second method beside either one, because a single signature with trailing options can't become ambiguous for the caller that passes a method.

WhileShown must keep handing over its form as `keep`, so the form under test isn't answered along with the boxes it raises. I pass the two new values behind it and leave the closing step after it as it is: a form that is still visible with no result is closed once the action returns. An action may thus answer a question and then set the form's own result, or leave the form open and have it closed.

There are limits I accept. Two boxes with the same caption in one action get the same answer, because a caption is all the map knows about them. If a program titles every question alike, that test still has only one choice for them. Matching is whatever the dictionary's comparer does, so by default a caption must match exactly, case included. A misspelt key falls back silently to the common answer, but the returned captions still reveal what was actually raised, and a test that asserts on them will show the mismatch.

A value of `DialogResult.None` in the map makes no sense, since it would not end the box's modal loop. The present `answer` parameter has the same property, so I don't introduce a special check for one and not the other.

The tests can pin all this without relying on how any program form words its questions. A small helper shows a plain form with a given caption and returns what `ShowDialog` gives back. It doesn't dispose that form, because the driver already disposes every box it closes. One test raises "Replace", "Notify", "Overwrite" and "Done" in a single action, with Yes, No and Cancel named for the first three and OK as the common answer. It expects exactly those four results in order, plus all four captions, which covers the map, the Cancel route and the fallback at once.

Two more tests cover the modal-form route. In the first, the action asks "Replace" and "Notify" from inside a shown form and then sets the form's result to OK. The answers must be Yes and No, the form must return OK, and only the two box captions may be reported, which also shows that the form itself is not taken for a box. The second uses the plain two-argument call: the question must come back as Cancel, and the form, left open by the action, must be closed and return Cancel too. That guards the default other tests depend on.

The comments need to follow. The opening description says how boxes are closed and claims that each test reads its outcome through repositories or files, which won't be true of tests that only raise plain forms, so I qualify it. The summaries of both helpers should explain which answer a box receives, since that rule is now the part a test author has to know.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's forms and helpers against the shared test database. FormDriver sets control
- * text by name, presses buttons and closes the modal boxes each step raises, returning their
- * captions, so a test can tell a refused save (some caption) from an accepted one (none). Each
+ * text by name, presses buttons and closes the modal boxes each step raises, with one answer for
+ * all or one per caption, returning their captions, so a test can tell a refused save (some
+ * caption) from an accepted one (none). The tests of those answers raise plain forms; every other
  * test then reads the outcome back through repositories resolved from GlobalSetup, or from files
  * in the fixture's folder. The e-mail test starts a local SMTP server on a free port and routes
  * web requests through WebStandIn; both are torn down by using blocks. The constructor points the
@@ -53,9 +54,11 @@
 
         /// <summary>
         /// The closed boxes are disposed afterwards: Mono makes a box an owned form of the active
-        /// window, and one finalized undisposed crashes the run. A box is closed with the answer.
-        /// </summary>
-        public static List<string> DismissingDialogs(Action action, Form keep = null, DialogResult answer = DialogResult.Cancel)
+        /// window, and one finalized undisposed crashes the run. A box whose caption is a key of
+        /// answers is closed with the answer found there, every other box with answer.
+        /// </summary>
+        public static List<string> DismissingDialogs(Action action, Form keep = null, DialogResult answer = DialogResult.Cancel,
+                                                     IDictionary<string, DialogResult> answers = null)
         {
             // Collected outside the handler so the captions can still be read once the action has
             // returned.
@@ -72,9 +75,13 @@
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != keep).ToList())
                     {
                         dialogs.Add(dialog);
-                        // Cancel is done by Close; any other answer is set as DialogResult, which
-                        // ends the modal loop and makes the code under test receive that answer.
-                        if (answer == DialogResult.Cancel) dialog.Close(); else dialog.DialogResult = answer;
+                        // The answer named for the caption wins; without one the common answer is
+                        // used.
+                        DialogResult reply;
+                        if (answers == null || !answers.TryGetValue(dialog.Text, out reply)) reply = answer;
+                        // Cancel is done by Close; any other reply is set as DialogResult, which
+                        // ends the modal loop and makes the code under test receive that reply.
+                        if (reply == DialogResult.Cancel) dialog.Close(); else dialog.DialogResult = reply;
                     }
                 };
                 timer.Start();
@@ -91,9 +98,11 @@
         /// <summary>
         /// Runs the action once the modal form is on screen, from inside its message loop; the
         /// message boxes it raises are closed (the captions are returned), and so is the form
-        /// when the action leaves it open, so a failing step cannot hang the run.
-        /// </summary>
-        public static List<string> WhileShown(Form form, Action action)
+        /// when the action leaves it open, so a failing step cannot hang the run. The boxes get
+        /// answer and answers as in DismissingDialogs; the form itself is never answered.
+        /// </summary>
+        public static List<string> WhileShown(Form form, Action action, DialogResult answer = DialogResult.Cancel,
+                                              IDictionary<string, DialogResult> answers = null)
         {
             // Filled later, from the timer, once the form shows; the caller reads it after its own
             // ShowDialog returns, so the list is returned empty and filled in place.
@@ -110,7 +119,7 @@
                 timer.Dispose();
                 // Passing the form as keep stops DismissingDialogs from closing the form under
                 // test along with its message boxes.
-                captions.AddRange(DismissingDialogs(action, form));
+                captions.AddRange(DismissingDialogs(action, form, answer, answers));
                 // If the action neither saved nor cancelled, closing ends ShowDialog so the test
                 // goes on with whatever the form holds.
                 if (form.Visible && form.DialogResult == DialogResult.None) form.Close();
@@ -438,6 +447,67 @@
         }
 
         /// <summary>
+        /// Raises a plain modal form as a question and returns the answer it was closed with. It
+        /// is not disposed here, because FormDriver disposes every box it closes.
+        /// </summary>
+        private static DialogResult Ask(string caption)
+        {
+            return new Form { Text = caption }.ShowDialog();
+        }
+
+        [Fact]
+        public void EachBoxGetsTheAnswerNamedForItsCaptionOrTheCommonOne()
+        {
+            var questions = new[] { "Replace", "Notify", "Overwrite", "Done" };
+            // Done is left out, so it must get the common answer; Overwrite shows that a named
+            // Cancel wins over the common OK.
+            var answers = new Dictionary<string, DialogResult>
+                              { { "Replace", DialogResult.Yes }, { "Notify", DialogResult.No }, { "Overwrite", DialogResult.Cancel } };
+            var given = new List<DialogResult>();
+
+            var captions = FormDriver.DismissingDialogs(() =>
+            {
+                foreach (var question in questions) given.Add(Ask(question));
+            }, answer: DialogResult.OK, answers: answers);
+
+            Assert.Equal(questions, captions);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel, DialogResult.OK }, given);
+        }
+
+        [Fact]
+        public void BoxesRaisedFromAShownFormGetTheirOwnAnswers()
+        {
+            var given = new List<DialogResult>();
+            using (var form = new Form { Text = "Editor" })
+            {
+                var captions = FormDriver.WhileShown(form, () =>
+                {
+                    given.Add(Ask("Replace"));
+                    given.Add(Ask("Notify"));
+                    form.DialogResult = DialogResult.OK;
+                }, DialogResult.Yes, new Dictionary<string, DialogResult> { { "Notify", DialogResult.No } });
+
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                // Editor is missing here: the form under test is not taken for a box.
+                Assert.Equal(new[] { "Replace", "Notify" }, captions);
+            }
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, given);
+        }
+
+        [Fact]
+        public void BoxRaisedFromAShownFormIsCancelledWhenNoAnswerIsGiven()
+        {
+            var given = DialogResult.None;
+            using (var form = new Form())
+            {
+                FormDriver.WhileShown(form, () => given = Ask("Replace"));
+                // The action leaves the form open, so WhileShown closes it as a cancel.
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            }
+            Assert.Equal(DialogResult.Cancel, given);
+        }
+
+        /// <summary>
         /// A refused connection means nothing is listening yet; any other exception propagates.
         /// </summary>
         private static bool Listening(int port)
